The desktop overlay appears abruptly at full strength the moment its first frame is drawn, and there is no way to make it more subtle than the alpha baked into each bitmap. On a calm desktop this sudden appearance is distracting. The overlay should fade in smoothly after its first frame. It should also offer an adjustable overall opacity, applied on top of the per-pixel transparency, and changing that opacity while the overlay is visible should fade to the new value. Redraws in the middle of a fade must not make it jump, and a window that is already gone must not break the agent.

Present currently builds its BLENDFUNCTION with SourceConstantAlpha fixed at 255 and AlphaFormat set to AcSrcAlpha. The only transparency the window ever has is therefore the per-pixel alpha of the bitmap. The first UpdateLayeredWindow call makes the window appear at full strength in one step, and nothing can dim the overlay as a whole. Any dimming would have to be baked into every bitmap before it reaches Present.

The constant alpha is the natural control for both needs. UpdateLayeredWindow multiplies SourceConstantAlpha with the per-pixel alpha, so a value below 255 dims the whole overlay without touching the bitmap. The function is also documented to accept a null source DC, null size and null source point when only the blend changes. The surface the window already holds then stays in place, and only its constant alpha is updated. A fade can use this path, so it never has to keep a bitmap, a memory DC or an HBITMAP alive between frames.

AgentNative.UpdateLayeredWindow takes size and source point by ref, so it cannot pass null for them. I will declare a second, private entry point to the same user32 function, named UpdateLayeredWindowAlpha, with nint parameters for the DCs and pointers. It keeps a ref to the existing AgentNative.BLENDFUNCTION, which already marshals correctly because Present passes it by ref today. The documentation requires hdcDst to be null when hdcSrc is null, so both are passed as zero.

I considered an alternative that redraws the whole bitmap at every fade step, either by calling Present again or by scaling the alpha in the managed bitmap. That would mean keeping the last bitmap, rebuilding the HBITMAP roughly every 15 ms, and either changing the premultiplied pixels the caller supplied or copying them. The null-surface call is much cheaper and leaves the caller's bitmap untouched. To keep the one BLENDFUNCTION layout in a single place, I move its construction into a small CreateBlend helper that Present and the fade both use.

The stepping runs on a System.Windows.Forms.Timer, written fully qualified so it cannot be confused with a threading timer brought in by implicit usings. It fires on the thread that created it. The window is created there too, and that thread probably runs the agent's message loop, since the window gets its messages through WndProc. Each tick calls UpdateLayeredWindowAlpha on the thread that owns the window, so the fade needs no locking.

I compute each step from elapsed time using Environment.TickCount64 rather than adding a fixed amount per tick. WinForms timers are coarse and can be delayed by a busy message loop, but the fade should still take close to its configured duration. StepFade derives progress as the elapsed milliseconds divided by FadeDuration and interpolates from _fadeFrom to _opacity. Once progress reaches 1 it sets the target exactly and stops the timer.

The state is small. _opacity is the target and is exposed through the new Opacity property. _currentAlpha is the constant alpha last applied successfully. _fadeFrom and _fadeStart describe the running fade, and _presented records whether the window has a surface yet. Present now uses _currentAlpha in its blend instead of 255. A redraw in the middle of a fade therefore keeps the alpha the fade has reached, instead of flashing to full strength and dropping back on the next tick.

On the first Present, _currentAlpha is set to 0 when FadeDuration is positive, and to _opacity when it is zero. After the try/finally completes without throwing, Present marks the window as presented. If no fade is running and _currentAlpha differs from _opacity, it then calls StartFade. This one condition covers the initial fade-in. It also repairs a fade that stopped early because an alpha update failed, so the next successful frame resumes the fade toward the target. Placing the code after the finally block means it runs only on success, because the Win32Exception path leaves the method first. The DC and bitmap are also already released by then.

Two examples show the values. Take the default 400 ms duration and opacity 255. Today, the first Present draws at constant alpha 255 at once. After this change, the first frame is pushed at 0 and the timer starts. At 200 ms elapsed, progress is 0.5 and the applied alpha is Math.Round(127.5), which rounds to even and gives 128. At or after 400 ms the alpha is set to exactly 255 and the timer stops. In the second example the overlay is visible at 255 and Opacity is set to 128. StartFade records 255 as _fadeFrom. At 100 ms progress is 0.25, giving 255 + (−127 × 0.25) = 223.25, so the applied alpha is 223. At the end it settles on 128.

The Opacity setter returns early when the value does not change. It fades only once the window has been presented, because before then there is no surface to update with a null source. The first Present picks up whatever target has been set in the meantime. StartFade applies the target at once when FadeDuration is zero or when the current alpha already equals the target. FadeDuration rejects negative values with ArgumentOutOfRangeException. StepFade also treats a zero duration as already finished, so changing the duration to zero during a fade cannot divide by zero and then cast NaN to a byte.

Errors need care on the timer path. An exception thrown from a Tick handler would escape into the message loop. So when UpdateLayeredWindowAlpha fails, SetAlpha only stops the timer and leaves _currentAlpha at the last value that was really applied. SetAlpha also stops the fade without calling into Win32 when _destroyed is set or the handle is zero. The existing error reporting still goes through Present: the next frame on a lost window throws as it does today, and the caller discards the window.

Lifetime changes are small. OnHandleChange already sets _destroyed when the handle becomes zero, and now it also stops the timer. Dispose destroys the handle first, which stops the timer through OnHandleChange, and then disposes the timer. Disposing a WinForms timer twice is harmless, so a repeated Dispose still does nothing harmful. The header comment and the Dispose comment get updated to match. IsAlive, AttachTo and WndProc are unaffected. The existing call sites, Present(bitmap, at), AttachTo(found) and Dispose(), compile and behave the same apart from the visible fade-in, and the default opacity of 255 matches the current look once the fade ends.

Tests should pin down several cases. The first frame is pushed at constant alpha 0 when a duration is set and at the target when the duration is zero. A Present during a fade keeps the intermediate alpha. Setting Opacity before the first frame starts no fade, and setting the same value again does nothing. Setting Opacity after the first frame fades to the new value. A failed alpha update stops the fade without throwing, and the next successful Present resumes it. Disposing during a fade leaves no running timer.

Most of this is easiest to check through the fade arithmetic and state rather than through real windows. The interpolation for a given elapsed time and the zero-duration shortcut can be checked directly against the example values above. A smoke test on a real desktop should still confirm that the null-source UpdateLayeredWindow call keeps the surface while changing only its constant alpha.

@@ -2,7 +2,8 @@
  * Creates a 1×1 layered, click-through, non-activating popup, and AttachTo then either makes it a
  * child of a desktop window or keeps it top-level at the bottom of the z-order. Present sizes and
  * moves the window to each bitmap and pushes the pixels with UpdateLayeredWindow using per-pixel
- * alpha. Both Present and WndProc branch on _target, so AttachTo has to run before Present for
+ * alpha, combined with a constant alpha that fades in after the first frame and follows Opacity. Both
+ * Present and WndProc branch on _target, so AttachTo has to run before Present for
  * positions and z-order to match the chosen mode. IsAlive combines the window's own handle state
  * with the target's liveness, and _destroyed is set by Dispose or by an external destroy.
  */
@@ -50,14 +51,41 @@
    private const int UlwAlpha = 2;
 
    /// <summary>
+   /// Tick interval of the fade timer in milliseconds; the fade itself follows elapsed time.
+   /// </summary>
+   private const int FadeInterval = 15;
+
+   /// <summary>
+   /// Second declaration of UpdateLayeredWindow with pointer parameters, so the surface, size and
+   /// source point can be passed as null when only the constant alpha changes.
+   /// </summary>
+   [DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow", SetLastError = true)]
+   [return: MarshalAs(UnmanagedType.Bool)]
+   private static extern bool UpdateLayeredWindowAlpha(nint hwnd, nint hdcDst, nint pptDst, nint psize,
+      nint hdcSrc, nint pptSrc, int crKey, ref AgentNative.BLENDFUNCTION pblend, int dwFlags);
+
+   /// <summary>
    /// Until AttachTo runs, the Fallback mode of None applies, so Present would treat the window as
    /// top-level.
    /// </summary>
    private DesktopTarget _target = DesktopTarget.None;
    private bool _destroyed;
 
+   private readonly System.Windows.Forms.Timer _fadeTimer = new() { Interval = FadeInterval };
+   private TimeSpan _fadeDuration = TimeSpan.FromMilliseconds(400);
+   private byte _opacity = 255;
+   /// <summary>
+   /// Constant alpha last applied successfully to the window.
+   /// </summary>
+   private byte _currentAlpha;
+   private byte _fadeFrom;
+   private long _fadeStart;
+   private bool _presented;
+
    public OverlayWindow()
    {
+      _fadeTimer.Tick += (_, _) => StepFade();
+
       // The 1×1 size is only a placeholder; Present resizes the window to each bitmap.
       CreateHandle(new CreateParams
       {
@@ -77,6 +105,37 @@
    public DesktopTarget Target => _target;
 
    /// <summary>
+   /// Target opacity of the whole overlay, 0 to 255, applied on top of the per-pixel alpha.
+   /// Changing it while the overlay is visible fades to the new value.
+   /// </summary>
+   public byte Opacity
+   {
+      get => _opacity;
+      set
+      {
+         if (_opacity == value) return;
+         _opacity = value;
+         // Before the first Present there is no surface to update; the fade-in started there
+         // heads for the new value.
+         if (_presented) StartFade();
+      }
+   }
+
+   /// <summary>
+   /// Duration of the fade-in after the first Present and of fades between opacities. Zero
+   /// applies every change immediately.
+   /// </summary>
+   public TimeSpan FadeDuration
+   {
+      get => _fadeDuration;
+      set
+      {
+         if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+         _fadeDuration = value;
+      }
+   }
+
+   /// <summary>
    /// Noch erreichbar? Ist das Ziel verschwunden, muss der Aufrufer das
    /// Fenster neu aufbauen.
    /// </summary>
@@ -149,6 +208,10 @@
                  | (_target.Mode == DesktopMode.Fallback ? 0u : SwpNoZOrder);
       AgentNative.SetWindowPos(Handle, insertAfter, point.X, point.Y, bitmap.Width, bitmap.Height, swp);
 
+      // The first frame starts fully transparent when a fade-in is wanted; later frames keep the
+      // alpha a running fade has reached.
+      if (!_presented) _currentAlpha = _fadeDuration > TimeSpan.Zero ? (byte)0 : _opacity;
+
       nint screenDc = AgentNative.GetDC(nint.Zero);
       nint memDc = AgentNative.CreateCompatibleDC(screenDc);
       nint hBitmap = nint.Zero;
@@ -160,13 +223,7 @@
          oldBitmap = AgentNative.SelectObject(memDc, hBitmap);
          var size = new AgentNative.SIZE(bitmap.Width, bitmap.Height);
          var source = new AgentNative.POINT(0, 0);
-         var blend = new AgentNative.BLENDFUNCTION
-         {
-            BlendOp = AcSrcOver,
-            BlendFlags = 0,
-            SourceConstantAlpha = 255,
-            AlphaFormat = AcSrcAlpha,
-         };
+         var blend = CreateBlend(_currentAlpha);
          // On failure, Win32Exception takes the last Win32 error, and AgentContext catches it and
          // discards this window.
          if (!AgentNative.UpdateLayeredWindow(Handle, screenDc, nint.Zero, ref size, memDc, ref source, 0, ref blend,
@@ -185,6 +242,68 @@
          AgentNative.DeleteDC(memDc);
          AgentNative.ReleaseDC(nint.Zero, screenDc);
       }
+
+      // Only reached on success. This starts the fade-in and also resumes a fade that stopped
+      // because an alpha update failed.
+      _presented = true;
+      if (!_fadeTimer.Enabled && _currentAlpha != _opacity) StartFade();
+   }
+
+   private static AgentNative.BLENDFUNCTION CreateBlend(byte constantAlpha) => new()
+   {
+      BlendOp = AcSrcOver,
+      BlendFlags = 0,
+      SourceConstantAlpha = constantAlpha,
+      AlphaFormat = AcSrcAlpha,
+   };
+
+   private void StartFade()
+   {
+      _fadeTimer.Stop();
+      if (_fadeDuration <= TimeSpan.Zero || _currentAlpha == _opacity)
+      {
+         SetAlpha(_opacity);
+         return;
+      }
+      _fadeFrom = _currentAlpha;
+      _fadeStart = Environment.TickCount64;
+      _fadeTimer.Start();
+   }
+
+   private void StepFade()
+   {
+      // Progress follows elapsed time, so a delayed tick does not stretch the fade.
+      double total = _fadeDuration.TotalMilliseconds;
+      double progress = total > 0 ? (Environment.TickCount64 - _fadeStart) / total : 1.0;
+      if (progress >= 1.0)
+      {
+         _fadeTimer.Stop();
+         SetAlpha(_opacity);
+         return;
+      }
+      SetAlpha((byte)Math.Round(_fadeFrom + (_opacity - _fadeFrom) * progress));
+   }
+
+   /// <summary>
+   /// Changes only the constant alpha; with a null source DC the window keeps its current surface.
+   /// </summary>
+   private void SetAlpha(byte alpha)
+   {
+      if (_destroyed || Handle == nint.Zero)
+      {
+         _fadeTimer.Stop();
+         return;
+      }
+      var blend = CreateBlend(alpha);
+      if (!UpdateLayeredWindowAlpha(Handle, nint.Zero, nint.Zero, nint.Zero, nint.Zero, nint.Zero, 0, ref blend,
+            UlwAlpha))
+      {
+         // This runs from the timer, where an exception would reach the message loop; a lost window
+         // is reported by the next Present instead.
+         _fadeTimer.Stop();
+         return;
+      }
+      _currentAlpha = alpha;
    }
 
    protected override void WndProc(ref Message m)
@@ -224,17 +343,24 @@
       base.OnHandleChange();
       // A zero handle means the window was destroyed outside Dispose, so IsAlive reports false
       // from then on.
-      if (Handle == nint.Zero) _destroyed = true;
+      if (Handle == nint.Zero)
+      {
+         _destroyed = true;
+         // A running fade has no window left to update.
+         _fadeTimer.Stop();
+      }
    }
 
    public void Dispose()
    {
       // The IsWindow check skips handles that are already gone, and _destroyed is set either way,
-      // so a repeated Dispose does nothing harmful.
+      // so a repeated Dispose does nothing harmful. Destroying the handle stops the fade timer
+      // first, and disposing the timer again is harmless.
       if (Handle != nint.Zero && AgentNative.IsWindow(Handle))
       {
          DestroyHandle();
       }
+      _fadeTimer.Dispose();
       _destroyed = true;
    }
 }
